The SIM card model and the algorithm model hold whatever the last device reported, and nothing lets a test station clear them. When the same instance is reused for the next device, the old IMSI, ICCID, signal value and status flags stay on screen and in memory until each one is overwritten. Any field the new device never reports keeps the previous device's value. Both models need a way to return to the state of a fresh instance, with bound views updated. The 4G model also needs an option to keep the module's IMEI, and a way to clear only the network readings while keeping the card identity.

Both classes are plain bindable holders. Every property setter goes through MvvmLight's Set, which writes the backing field and raises PropertyChanged only when the new value differs from the stored one. Neither class has any operation of its own. The only way to change state is to write each property, one at a time, from outside.

That works for the first device a station handles. It becomes awkward as soon as an instance outlives one device. Nothing in either class marks a value as stale. Suppose the caller's next query fills in only some fields, because the reply is partial or the card is missing. Then the rest keep the previous device's numbers. The program checks `card4GInfo.GetStatus` and compares `card4GInfo.nNetworkSignal` against a test limit. A leftover `true` or a leftover strong signal could therefore let a device pass on another device's reading. The same applies to the identifiers, which are copied into probe configurations as ICCID and IMEI values.

I want each class to be able to put itself back into the state a newly constructed instance has. For `Card4GInfo` that means the six strings go to null and the four flags to false. It also means `nNetworkSignal` goes to 0, because the field is an int that starts at 0. For `AlgorithmInfo` the two string flags go to null and `nProgress` goes to 0.

The obvious alternative is for callers to throw the instance away and construct a new one. That breaks any view already bound to the old object. Whoever holds the reference would also have to raise a change notification for the reference itself. Resetting in place keeps the binding intact, and it keeps the knowledge of what the defaults are inside the class that owns the fields.

The reset has to go through the properties, not straight to the backing fields. If I assign `_strIMSI = null` directly, nothing raises PropertyChanged, and the view keeps showing the old IMSI even though the model no longer holds it. Through the setters, Set compares each old and new value and raises a notification for each one that actually changes. That is exactly what a view needs.

One consequence follows from Set's equality check. Resetting an instance that is already fresh raises no notifications at all, and a second reset right after the first is silent. That is the same behaviour the existing setters have for repeated identical readings, so it needs no special handling.

I am deliberately not overriding `Cleanup`, which `ViewModelBase` already offers. In MvvmLight that method is about unregistering from the messenger at the end of a view model's life. Reusing it for clearing device data would mix two unrelated meanings. Any caller that already invokes `Cleanup` on teardown would also start wiping data unexpectedly. A separate, plainly named `Reset` on each class is clearer.

The 4G model mixes two kinds of data. The IMSI and ICCID identify the SIM card. The IMEI identifies the 4G module itself. Access technology, operator, band, network status, connection state and signal strength are readings from the network, and they change while the card stays put. The program fills the network readings from one reply and takes the card identifiers from another place. So it makes sense to let a caller clear only the network readings before re-polling, and keep the card identity.

I will add a `ResetNetwork` method for those six fields. The full `Reset` calls it and then clears the rest, so the two cannot drift apart. `Reset` takes an optional `bKeepIMEI` argument, defaulting to false. A station that swaps SIM cards in the same module can then keep the module's IMEI while everything tied to the card is cleared.

The placement of `GetStatus` needs a decision. It is filled from the same reply as the network readings, but it reports whether the status query itself succeeded, not a property of the network. I will clear it only in the full `Reset`. The program treats `!card4GInfo.GetStatus` as a failure. After `ResetNetwork` alone, the previous query's success would then still stand. I think that is acceptable, because the caller asked to clear readings, not to forget the last query result. After a full `Reset`, `GetStatus` is false, and a stale instance fails rather than passes. That is the safe direction.

Two examples with concrete values. Take a `Card4GInfo` holding strIMSI "460001234567890", nNetworkSignal 23, GetStatus true and bCardStatus true. Today the only way to clear it is a dozen separate assignments at the call site. With `Reset()`, strIMSI becomes null, nNetworkSignal 0, GetStatus false and bCardStatus false. Exactly one PropertyChanged is raised for each of "strIMSI", "nNetworkSignal", "GetStatus" and "bCardStatus", plus one for any other field that was not already at its default. With `Reset(true)` the same happens except strIMEI keeps its value, and no notification is raised for it. For an `AlgorithmInfo` with nProgress 40 and isExistence "true", `Reset()` sets nProgress to 0 and isExistence to null, and raises two notifications plus one for iseffective if it was set.

Existing callers are unaffected. No property, field or name changes. The new methods are purely additive, and the optional parameter means a bare `Reset()` call compiles. Every assignment and read the program makes today keeps the same meaning. Two comments need touching. The header comment should mention the new reset capability. The comment on `_nNetworkSignal` says a view shows 0 "until it is first written". After a reset it shows 0 again, so the wording should cover that case. I will also extend the `AlgorithmInfo` summary so it states what a reset returns to.

I am resetting strings to null rather than to an empty string, because null is what a fresh instance holds. A caller that already tests for null or "" with `string.IsNullOrEmpty` treats both the same. The program's IMEI check uses exactly that call before comparing against the no-card text, so a reset instance is correctly seen as having no usable IMEI.

A test should pin down several things. After `Reset()` every property of `Card4GInfo` equals the value of a newly constructed instance. After `Reset(true)` only strIMEI survives. After `ResetNetwork()` the IMSI, ICCID, IMEI, card status and GetStatus are untouched, while the six network readings are at their defaults. The test should also subscribe to PropertyChanged and check three more things: a notification arrives once for each field that changed, none arrive for fields already at their default, and a second consecutive reset raises nothing. For `AlgorithmInfo`, it should check that progress and both flags return to 0 and null, with matching notifications.

@@ -4,6 +4,9 @@
  * keeps two text flags and an integer progress. Every setter goes through MvvmLight's Set, which
  * writes the field and raises PropertyChanged only when the value differs. Repeated writes of the
  * same reading therefore cause no extra view updates.
+ * Both classes can be reset to the state of a fresh instance so one object can be reused from
+ * device to device; the reset goes through the same setters, so a bound view hears about every
+ * value that actually changes and about nothing else.
  */
 using GalaSoft.MvvmLight;
 
@@ -24,8 +27,8 @@
         private bool _bNetworkStatus;
         private bool _bNetworkConnection;
         /// <summary>
-        /// An int that starts at 0, so until it is first written a bound view shows 0 rather than
-        /// an empty value.
+        /// An int that starts at 0, so until it is first written (and again after Reset or
+        /// ResetNetwork) a bound view shows 0 rather than an empty value.
         /// </summary>
         private int _nNetworkSignal;
         private bool _bGetStatus;
@@ -119,10 +122,46 @@
             set { Set(ref _bGetStatus, value); }
             get { return _bGetStatus; }
         }
+        /// <summary>
+        /// ResetNetwork
+        /// Clears only the readings that come from the network: strACT, strOperator, strBand,
+        /// bNetworkStatus, bNetworkConnection and nNetworkSignal. The card identity (strIMSI,
+        /// strICCID, strIMEI), bCardStatus and GetStatus keep their values, so the network can be
+        /// polled again without losing which card is in the device.
+        /// </summary>
+        public void ResetNetwork()
+        {
+            strACT = null;
+            strOperator = null;
+            strBand = null;
+            bNetworkStatus = false;
+            bNetworkConnection = false;
+            nNetworkSignal = 0;
+        }
+        /// <summary>
+        /// Reset
+        /// Puts every field back to the value a fresh instance holds, so an instance reused for the
+        /// next device shows nothing left over from the previous one. Each field is cleared through
+        /// its property, so PropertyChanged is raised once for every value that actually changes.
+        /// </summary>
+        /// <param name="bKeepIMEI">true keeps strIMEI, which identifies the 4G module rather than the SIM card</param>
+        public void Reset(bool bKeepIMEI = false)
+        {
+            ResetNetwork();
+            strIMSI = null;
+            strICCID = null;
+            if (!bKeepIMEI)
+            {
+                strIMEI = null;
+            }
+            bCardStatus = false;
+            GetStatus = false;
+        }
     }
     /// <summary>
     /// isExistence and iseffective are strings rather than bools, so they hold whatever text the
-    /// caller writes; nProgress is an int starting at 0.
+    /// caller writes; nProgress is an int starting at 0. Reset returns all three to those starting
+    /// values (null, null and 0).
     /// </summary>
     public class AlgorithmInfo : ViewModelBase
     {
@@ -146,5 +185,17 @@
             set { Set(ref _iseffective, value); }
             get { return _iseffective; }
         }
+        /// <summary>
+        /// Reset
+        /// Puts isExistence, iseffective and nProgress back to the values a fresh instance holds.
+        /// Each is cleared through its property, so PropertyChanged is raised only for values that
+        /// actually change.
+        /// </summary>
+        public void Reset()
+        {
+            isExistence = null;
+            iseffective = null;
+            nProgress = 0;
+        }
     }
 }
